Expiry warnings for a CA can go silent when they matter most. Once a Critical warning is stored, the moment the certificate actually expires produces nothing, because the severity has not risen. A Critical warning about a certificate that has since been renewed also silences the warnings for its replacement, which a short-lived RA certificate can hit on every renewal. Expiry itself should always be announced once, and an older warning should not count when its severity or date shows that the current expiry cannot have caused it. Repeated ticks over an unchanged situation must still stay quiet.

The deduplication in RunOnceAsync looks at the latest stored CaExpiryWarning for the CA and suppresses a new one when two facts hold: it was created within the last thresholdDays, and the current severity does not exceed the stored one. That is enough to stop a daily tick from repeating itself. It never asks whether the stored notification was about the same situation, though, and that is the cause of both problems here.

The first problem is the expiry itself. ResolveSeverity gives Critical for an instant at or past expiry, but a tier may already have given Critical some days before. Critical is not greater than Critical, so the condition suppresses the new notification. The operator hears that the certificate is close to lapsing and then nothing on the day it lapses, although that is a different and more urgent fact.

Take a 180-day window with a 30-day tier marked Critical and a 180-day tier marked Warning. On day 0 a certificate has 12 days left and a Critical is stored. On day 13 it is one day past expiry, the severity is Critical, and the stored notification is 13 days old. Under the present condition both tests pass and the tick skips it. The same happens on each following day until the stored row is 180 days old.

The second problem is renewal. The lookup is by CA id and event type, so a notification about a replaced certificate is still the latest one for its successor. With the same tiers, suppose the RA certificate triggers a Critical on day 0 and is reissued on day 1 with 90 days of validity. On day 1 the new expiry deserves a Warning, which Critical suppresses. On day 61 it has 30 days left and deserves a Critical, which the 61-day-old Critical suppresses too. Day 91 passes in silence as well. One early alert hides the whole life of the next certificate.

What I need is a way to tell whether the stored notification can belong to the current expiry. Matching the date or component inside the message text would be more exact, but it would tie deduplication to wording that is meant for people, and rephrasing a message would quietly break it. A dedicated column for the expiry would be cleaner still, but that changes the stored model, which reaches well beyond this service. The stored CreatedAt and Severity already carry enough to catch the harmful cases.

The idea is to measure the current expiry from the moment the stored notification was written. If the expiry has passed now but still lay ahead then, the operator has not been told that it passed, so the tick raises. If the expiry was further away then than the scan window, this service would not have warned about it, so the notification belongs to something else. If ResolveSeverity would have given that distance a lower severity than the stored one, the same conclusion follows.

In the first example, day 13 gives 12 days left at the time of writing and an expiry that is now past, so the tick raises. On day 14 the latest notification is the one from day 13, written when the expiry was already a day past. It resolves to Critical, matches, and suppresses. The expiry is therefore announced once, not daily. An expiry falling exactly on a tick behaves the same way, since zero days left counts as expired both in ResolveSeverity and in the new check.

In the second example, day 1 gives 91 days left at the time of writing, which resolves to Warning, below the stored Critical. The notification is not about this certificate and a Warning is raised. On day 2 that Warning is the latest and suppresses as it should. On day 61 the Critical outranks it and is raised, and the expiry on day 91 gets its own notice if the certificate is not renewed by then.

The existing rules stay in front: a notification that has aged out of the window, or that is less severe than the current one, never suppresses. I put the whole decision in a private static helper, IsAlreadyCovered, because five separate reasons crammed into the condition inside the loop would be hard to read. Its window parameter is a double, since it is only compared with fractional days and handed to AddDays. The loop keeps its null test and its skipped counter.

There is a limit I accept. When the old and the new certificate deserve the same severity at the time of the stored notification, nothing in severity or date separates them, so the new one stays suppressed at that level. A replacement that is itself within the Critical tier from the start is the clearest case. It still gets a notice when it expires, and a replacement that starts at Warning still escalates to Critical, so the silence no longer lasts to the end.

Changing the tier configuration has a small side effect. If an operator lowers a tier's severity or narrows the window after a notification was stored, the old row may look as if it came from another certificate and one extra notification is raised. That new row is then judged under the same tiers and suppresses from there on. One extra message after a deliberate configuration change seems a fair price compared with missing an expiry.

The comments that describe deduplication have to follow: the file summary promises at most one notification per severity step, and the note on CreatedAt points at a comparison in RunOnceAsync. This runs as a hosted service and a background test already drives single ticks through it, so the new cases fit there. Tests should pin a Critical followed by one expiry notice and then silence, a replaced RA certificate that warns, escalates and expires, and an unchanged certificate that stays quiet over repeated ticks.

@@ -1,7 +1,8 @@
 /*
  * Scans every certificate authority once per tick. When the CA certificate or its SCEP RA
  * certificate, whichever lapses first, comes within the alert window, it records an expiry warning
- * notification, at most once per severity step. RunOnceAsync resolves its repositories and clock
+ * notification, at most once per severity step of that expiry and once more when the expiry has
+ * passed, within the alert window. RunOnceAsync resolves its repositories and clock
  * from the scope for that tick and builds the window from the enabled alert-config tiers. It then
  * loops over a set of CAs keyed by Id. For each CA it calls TryGetRaNotAfter, picks the binding
  * expiry and maps it to a severity through ResolveSeverity. It then checks the latest stored
@@ -63,6 +64,10 @@
 ///      tier suppresses re-raising, so a daily tick does NOT spam a new
 ///      notification every day while still raising immediately once the CA
 ///      crosses into a stricter tier (35d Warning -> 12d Critical re-raises).
+///      Two kinds of notification never suppress: one written before a binding
+///      instant that has since passed (the expiry itself is always announced),
+///      and one that the current binding instant could not have caused when it was
+///      written (it belongs to a certificate that was renewed or replaced since).
 ///   5. When raising, write a <see cref="Notification"/> with
 ///      <see cref="Notification.EventType"/> = <see cref="AlertEventType.CaExpiryWarning"/>,
 ///      <see cref="Notification.Severity"/> mapped from the tier,
@@ -223,24 +228,16 @@
             // tier's severity.
             var severity = ResolveSeverity(daysUntilExpiry, tiers);
 
-            // Dedup: suppress re-raising while an equal-or-stricter notification
-            // is still within the widest tier window. Re-raise once the CA
-            // crosses into a stricter tier (Warning -> Critical) so operators
-            // see the escalation, or once the prior notification has aged out
-            // of the window.
+            // Dedup: suppress re-raising while the latest notification for this
+            // CA already tells the operator what this tick would say. The rules
+            // for that live in IsAlreadyCovered.
             var latest = await notifications.GetLatestForResourceAsync(
                 ca.Id,
                 AlertEventType.CaExpiryWarning,
                 ct);
 
-            // Suppression needs all three: a prior notification, created within the last
-            // thresholdDays, whose severity the current one does not exceed in AlertSeverity's
-            // ordering. Example with a 180-day window: a Warning saved 20 days ago plus a Warning
-            // now is suppressed. A Critical now is raised. A Warning saved 200 days ago no longer
-            // suppresses anything.
             if (latest is not null
-                && latest.CreatedAt > now.AddDays(-thresholdDays)
-                && severity <= latest.Severity)
+                && IsAlreadyCovered(latest, severity, effectiveNotAfter, now, thresholdDays, tiers))
             {
                 skipped++;
                 continue;
@@ -302,7 +299,9 @@
     /// <summary>
     /// Picks the notification severity from the smallest enabled threshold the
     /// binding instant falls within. An instant at or past expiry is always
-    /// Critical; instants inside no explicit tier fall back to Warning.
+    /// Critical; instants inside no explicit tier fall back to Warning. The days are
+    /// counted from the current tick, or from the creation of an earlier notification
+    /// when <see cref="IsAlreadyCovered"/> asks what was warranted back then.
     /// </summary>
     private static AlertSeverity ResolveSeverity(double daysUntilExpiry, IReadOnlyList<AlertConfig> tiersAsc)
     {
@@ -328,6 +327,48 @@
         // or when no tiers are enabled. Example: widest tier 90, fallback 120 and 100 days left
         // give Warning.
         return AlertSeverity.Warning;
+    }
+
+    /// <summary>
+    /// Decides whether the latest stored notification for a CA makes a new one redundant. It
+    /// does so only when it is recent, at least as severe as the current tick's severity, and
+    /// consistent with the current binding instant as seen from the moment it was written.
+    /// </summary>
+    private static bool IsAlreadyCovered(
+        Notification latest,
+        AlertSeverity severity,
+        DateTime effectiveNotAfter,
+        DateTime now,
+        double thresholdDays,
+        IReadOnlyList<AlertConfig> tiersAsc)
+    {
+        // Example with a 180-day window: a Warning saved 200 days ago no longer suppresses
+        // anything, and a Critical now is raised over a Warning saved 20 days ago.
+        if (latest.CreatedAt <= now.AddDays(-thresholdDays) || severity > latest.Severity)
+        {
+            return false;
+        }
+
+        // How far away the current binding instant was when the stored notification was written.
+        var daysLeftThen = (effectiveNotAfter - latest.CreatedAt).TotalDays;
+
+        // The expiry has passed since then. A Critical tier may already have been announced, but
+        // the expiry itself has not.
+        if (effectiveNotAfter <= now && daysLeftThen > 0)
+        {
+            return false;
+        }
+
+        // Outside the scan window at that time, so the notification was about another certificate.
+        if (daysLeftThen > thresholdDays)
+        {
+            return false;
+        }
+
+        // More severe than this instant deserved at that time: it was about an earlier expiry that
+        // a renewal has since replaced. Example: a Critical for an RA with 12 days left says
+        // nothing about the 90-day RA issued in its place.
+        return latest.Severity <= ResolveSeverity(daysLeftThen, tiersAsc);
     }
 
     /// <summary>
@@ -368,8 +409,8 @@
                       $"{notAfter:yyyy-MM-dd}. Plan a renewal (same-key) or rotation (rekey) before it lapses.";
         }
 
-        // CreatedAt is the tick's clock value, which is what the dedup window in RunOnceAsync
-        // compares against on later ticks.
+        // CreatedAt is the tick's clock value. On later ticks IsAlreadyCovered compares it with the
+        // dedup window and measures from it how far away the expiry was at this moment.
         return new Notification
         {
             EventType = AlertEventType.CaExpiryWarning,
